A generation manifest can be saved into a local prototype directory, but there is no matching way to get it back from there. Callers who want it must know the file name and parse the JSON themselves. Please support loading a saved manifest, treating a directory without one as a normal case.

SaveManifest sets the revision on the manifest, serialises it with JsonConvert and writes the text to generate.mf under protoDir. The header describes reading only as a download from the content bucket, so the local file is written with nothing here to read it. Any code that wants it has to repeat the literal file name and the choice of serialiser, and would break quietly if either changed on the writing side.

I want the reader to sit beside the writer and share its path. A small private helper that builds the path keeps the name in one place, and SaveManifest goes through it with the same result as today. I considered a switch on GetLastManifestAsync instead, but that method takes a ShortcutKey, not a directory, and is asynchronous; mixing the two sources would muddle it. I know of a caller that awaits it and falls back to a new GenerationManifest on null, and that has to go on working untouched. The same null convention suits the local reader: a prototype directory that has no manifest yet is an ordinary state, so it gives null and the caller can use the same fallback.

Take a manifest saved with revision 3 into a directory proto. Today proto/generate.mf holds the JSON with that revision, and getting an object back is left to the caller. With the new method, loading from proto gives a GenerationManifest, and its Revision should be 3, provided the property round-trips through the serialiser as I expect. Loading from an empty directory, or from one that does not exist, gives null, because File.Exists is false in both cases.

Damaged JSON should not look like a missing file, so I let the serialiser's exception reach the caller. A completely empty file does deserialise to null, which I accept. Tests should pin down the round trip including the revision, null for a missing file and for a missing directory, an exception for malformed text, and that saving still produces generate.mf. The header comment also needs a sentence on local loading, since its account of reading covers the bucket alone.

@@ -3,7 +3,8 @@
  * manifest of the last complete shortcut mapping for a key. Reading looks up the mapping in a
  * short-lived database session, then downloads the manifest from the content bucket, either as
  * plain text or as a gzip stream it decompresses, depending on the prototype's resource directory
- * version.
+ * version. A manifest saved in a local prototype directory can also be loaded from there again,
+ * without the database or the bucket.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -23,7 +24,23 @@
         // as well as the file.
         manifest.Revision = revision;
         var manifestJson = JsonConvert.SerializeObject(manifest);
-        File.WriteAllText(Path.Combine(protoDir, "generate.mf"), manifestJson);
+        File.WriteAllText(GetLocalManifestPath(protoDir), manifestJson);
+    }
+
+    public static GenerationManifest? LoadLocalManifest(string protoDir)
+    {
+        var manifestPath = GetLocalManifestPath(protoDir);
+        // A directory without a saved manifest gives null; a manifest that cannot be parsed throws.
+        if (!File.Exists(manifestPath))
+            return null;
+        var manifestJson = File.ReadAllText(manifestPath);
+        return JsonConvert.DeserializeObject<GenerationManifest>(manifestJson);
+    }
+
+    // Saving and loading must agree on this path.
+    private static string GetLocalManifestPath(string protoDir)
+    {
+        return Path.Combine(protoDir, "generate.mf");
     }
 
     public static async Task<GenerationManifest?> GetLastManifestAsync(ShortcutKey shortcutKey)
